The Data-driven parts of resource loading trust their XML completely. Loop points are parsed with the machine's culture, so on a comma-decimal system "12.5" can silently become 125. A comment inside the BGM data crashes loading with a null reference. A missing attribute gives a bare NullReferenceException. An animation with Interval 0 or an unknown frame texture loads fine and only fails later, while drawing. Parse Data numbers culture-independently and skip comments in both sections. Reject impossible values and unknown references at startup, with messages that name the entry at fault.

Two steps at the end of `Initialize` read structured data: `LoadAnimations` walks the children of `Data["Animations"]`, and `AppendBGMLoopPoint` walks the children of `Data["BGM"]`. Both read each attribute as `Attributes["X"].Value` and convert it with `int.Parse`, `bool.Parse` or `float.Parse`. None of these values is checked before use. The asset lists get careful treatment, with a FileNotFoundException for every missing file, but the data that ties those assets together gets none.

The most serious problem is in `AppendBGMLoopPoint`. `float.Parse` with no format provider uses the current culture. Its default style includes thousands separators. Take an entry with Start="12.5" and End="80.25" on a system whose decimal separator is a comma and whose group separator is a period. Today that probably parses to 125 and 8025, and the loop points are set to nonsense without any error. The same data on an English system gives 12.5 and 80.25. The data files are written with periods, so the parse has to use `CultureInfo.InvariantCulture`. I also restrict it to `NumberStyles.Float`. Then a value typed with a comma, such as "12,5", is rejected outright rather than read as 125 under the invariant group separator. For symmetry I parse the integers with the invariant culture as well. `bool.TryParse` has no culture to pass.

The second problem is uneven comment handling. `LoadAnimations` skips `XmlComment` children. `AppendBGMLoopPoint` casts every child with `ch as XmlElement` and dereferences the result, so a single comment in the BGM data gives a NullReferenceException with no hint of where it came from. Even in `LoadAnimations`, any other non-element node, such as a processing instruction or stray text, would reach `node.Attributes[...]` with a null collection. I switch both loops to `ChildNodes.OfType<XmlElement>()`, which the file already uses to pick the document root. Every non-element child is then skipped the same way in both places.

Third, a missing attribute currently shows up as a NullReferenceException from `.Value` on a null attribute. I put all attribute access behind a small `GetAttribute` helper that throws InvalidDataException. The message names the Data entry, the element and its Name when it has one, and the missing attribute. `ParseInt`, `ParseFloat` and `ParseBool` build on it and report the offending text when conversion fails. `ParseFloat` also rejects NaN and infinities, which the invariant parse would otherwise accept from words like "NaN". InvalidDataException already lives in System.IO, which is imported. The only new import is System.Globalization.

Fourth, some values that parse fine are still impossible, and they only fail far from their cause. `Helper.UpdateTexture` divides the frame counter by `Interval`. It then takes the result modulo `Textures.Length`, or modulo `Textures.Length * 2 - 2` when `Invert` is set. So Interval 0 or Length 0 gives a DivideByZeroException at draw time, and so does Length 1 with Invert true. A negative Digit builds a format like "D-1", which is taken as a custom format and gives every frame the same name during loading. I check all four at load time: Digit not negative, Length at least 1, Length at least 2 when Invert is true, Interval at least 1. For example, an animation with Interval="0" loads today and crashes the first time it is drawn. With the checks, startup stops with an InvalidDataException saying the Animations entry's element with that Name needs an Interval of at least 1.

Frame names have the same kind of gap. `LoadAnimations` builds names like run00, run01 and run02 from TexturePrefix and Digit, but nothing checks that those textures were loaded. The frames are probably looked up in `Resources.Texture` when drawn, so a typo in a prefix becomes a KeyNotFoundException mid-game. `Texture` is fully built before `LoadAnimations` runs, so I check every frame name against it and throw KeyNotFoundException naming the missing frame. I keep KeyNotFoundException for references to assets that are not loaded, and InvalidDataException for malformed values. That matches what the unknown-BGM case already throws. The frame number itself is formatted with the invariant culture, since it becomes a dictionary key.

Duplicate animation names currently make `result.Add` throw an ArgumentException that says nothing about the data. I check `ContainsKey` first and throw InvalidDataException naming the element. The `Add` call stays, but can no longer fail.

For loop points I add one range check: Start must not be negative and End must lie after Start. A loop that ends at or before its start cannot be played sensibly. The shipped BGM data probably satisfies this, but that still has to be checked, because such an entry stops loading at startup instead of being accepted. For the unknown-name case I keep the KeyNotFoundException the comment promises. It now comes from a `TryGetValue` miss with a message naming the BGM, rather than from the indexer. The lookup also happens once instead of three times.

Looking up the two Data roots gets the same treatment through a `GetDataRoot` helper. A missing Animations or BGM entry still throws KeyNotFoundException, as `Data["..."]` does today, but the message now says which entry and that it has to be listed in Data.txt. Callers that index `Resources.Data` directly, like the stage lookups, are not touched.

I considered validating lazily in `Helper.UpdateTexture` or at the point of use instead. But that code runs every frame and lies outside this file. The failures would still surface late, in the middle of play. Loading is the one place that sees all the data at once and already treats bad assets as fatal, so validation belongs here. Another route the code itself suggests is to keep `int.Parse` and `float.Parse` and just pass the invariant culture. That would fix the culture bug but not the bare NullReference, FormatException and ArgumentException messages. The TryParse-based helpers give every failure the same descriptive form for little extra code.

Everything that loads correctly today keeps loading to the same result, as long as its data is well-formed and the machine's culture uses a period. `Animations` entries still have the same texture names, Interval and Invert. Loop points and `IsLoopingMode` are set the same way. The static property names, their types and the `Animation` struct are unchanged, so every existing caller compiles and behaves as before. What callers could notice is the exception types for bad data. They become InvalidDataException in place of NullReferenceException, FormatException or ArgumentException, and data that used to fail only at draw time, or not at all, now fails at startup.

The comments need to follow. The file header gains the ordering requirement that Texture precedes animation checking, the invariant-culture rule and the two exception types. The note before the `LoadAnimations` call explains why it must follow the Texture load too. The loop comments describe skipping and the new checks. The `Animation` summary states the guarantees `Helper.UpdateTexture` can now rely on.

A test should pin down several cases. Loop points "12.5" and "80.25" must load as 12.5 and 80.25 with the current culture set to one with a comma decimal separator. A comment between BGM elements must be skipped. A missing Interval attribute must give InvalidDataException mentioning Interval. Interval 0, Length 0, and Length 1 with Invert true must each be rejected. A TexturePrefix with no matching textures must give KeyNotFoundException naming the first frame. A duplicate Name must give InvalidDataException. End equal to Start must be rejected, and an unknown BGM name must still give KeyNotFoundException.

@@ -2,13 +2,16 @@
  * Loads every asset once at startup into read-only dictionaries keyed by file name without its
  * extension. Each category's folder is listed in a matching .txt file of names, and a missing list
  * or asset throws FileNotFoundException. Animations and BGM loop points are read from Data
- * entries, so Data must be filled before those two steps and BGM before the loop points are
- * applied.
+ * entries, so Data must be filled before those two steps, Texture before the animation frames
+ * are checked and BGM before the loop points are applied. Numbers in Data are parsed with the
+ * invariant culture. A malformed entry throws InvalidDataException and a reference to an asset
+ * that is not loaded throws KeyNotFoundException, both naming the entry at fault.
  */
 using asd;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -139,34 +142,55 @@
 			}
 			Font = new ReadOnlyDictionary<string, Font>(font);
 
-			// Must follow the Data load, because both remaining steps read Data entries.
+			// Must follow the Data load, because both remaining steps read Data entries, and the
+			// Texture load, because every animation frame is checked against Texture.
 			Animations = LoadAnimations();
 
 			AppendBGMLoopPoint(BGM);
 		}
 
+		private static XmlElement GetDataRoot(string dataName)
+		{
+			XmlElement root;
+			if (!Data.TryGetValue(dataName, out root))
+				throw new KeyNotFoundException("The Data entry '" + dataName + "' is not loaded; it must be listed in Data.txt.");
+			return root;
+		}
+
 		private static ReadOnlyDictionary<string, Animation> LoadAnimations()
 		{
 			var result = new Dictionary<string, Animation>();
 
-			var elems = Data["Animations"];
-
-			foreach (var ch in elems)
-			{
-				var node = ch as XmlNode;
-
-				if (node is XmlComment) continue;
-
-				// Each non-comment child needs the Name, TexturePrefix, Digit, Length, Interval
-				// and Invert attributes. A duplicate Name makes Add throw.
-				string name = node.Attributes["Name"].Value;
-
-				string textureName = node.Attributes["TexturePrefix"].Value;
-				int digit = int.Parse(node.Attributes["Digit"].Value);
-				int len = int.Parse(node.Attributes["Length"].Value);
-
-				int interval = int.Parse(node.Attributes["Interval"].Value);
-				bool invert = bool.Parse(node.Attributes["Invert"].Value);
+			const string dataName = "Animations";
+			var elems = GetDataRoot(dataName);
+
+			// Comments and any other children that are not elements are skipped.
+			foreach (var node in elems.ChildNodes.OfType<XmlElement>())
+			{
+				// Each element needs the Name, TexturePrefix, Digit, Length, Interval and Invert
+				// attributes. A duplicate Name throws InvalidDataException.
+				string name = GetAttribute(dataName, node, "Name");
+				if (result.ContainsKey(name))
+					throw new InvalidDataException(Describe(dataName, node) + ": an animation with this Name is already defined.");
+
+				string textureName = GetAttribute(dataName, node, "TexturePrefix");
+				int digit = ParseInt(dataName, node, "Digit");
+				int len = ParseInt(dataName, node, "Length");
+
+				int interval = ParseInt(dataName, node, "Interval");
+				bool invert = ParseBool(dataName, node, "Invert");
+
+				// Helper.UpdateTexture divides the count by Interval and takes the result modulo
+				// the frame count, or modulo twice the frame count minus two when Invert is set,
+				// so none of those may be zero.
+				if (digit < 0)
+					throw new InvalidDataException(Describe(dataName, node) + ": Digit must not be negative.");
+				if (len < 1)
+					throw new InvalidDataException(Describe(dataName, node) + ": Length must be at least 1.");
+				if (invert && len < 2)
+					throw new InvalidDataException(Describe(dataName, node) + ": Length must be at least 2 when Invert is true.");
+				if (interval < 1)
+					throw new InvalidDataException(Describe(dataName, node) + ": Interval must be at least 1.");
 
 				var animation = new Animation();
 				animation.Interval = interval;
@@ -176,8 +200,11 @@
 				for (int i = 0; i < len; i++)
 				{
 					// Builds zero-padded frame names: prefix "run" with Digit 2 and Length 3 gives
-					// run00, run01 and run02.
-					l.Add(textureName + i.ToString("D" + digit));
+					// run00, run01 and run02. Every frame must name a loaded texture.
+					string frame = textureName + i.ToString("D" + digit, CultureInfo.InvariantCulture);
+					if (!Texture.ContainsKey(frame))
+						throw new KeyNotFoundException(Describe(dataName, node) + ": the frame texture '" + frame + "' is not loaded.");
+					l.Add(frame);
 				}
 				animation.Textures = l.ToArray();
 
@@ -189,24 +216,78 @@
 
 		private static void AppendBGMLoopPoint(IDictionary<string, asd.SoundSource> bgms)
 		{
-			// Each child names a loaded BGM and its loop start and end points. An unknown name
-			// throws KeyNotFoundException.
-			foreach (var ch in Data["BGM"])
-			{
-				string name = (ch as XmlElement).Attributes["Name"].Value;
-
-				float start = float.Parse((ch as XmlElement).Attributes["Start"].Value);
-				float end = float.Parse((ch as XmlElement).Attributes["End"].Value);
-				bgms[name].LoopStartingPoint = start;
-				bgms[name].LoopEndPoint = end;
-				bgms[name].IsLoopingMode = true;
-			}
+			const string dataName = "BGM";
+
+			// Each element child names a loaded BGM and its loop start and end points; comments
+			// are skipped. An unknown name throws KeyNotFoundException, and a start point that is
+			// negative or not before the end point throws InvalidDataException.
+			foreach (var ch in GetDataRoot(dataName).ChildNodes.OfType<XmlElement>())
+			{
+				string name = GetAttribute(dataName, ch, "Name");
+
+				float start = ParseFloat(dataName, ch, "Start");
+				float end = ParseFloat(dataName, ch, "End");
+				if (start < 0 || end <= start)
+					throw new InvalidDataException(Describe(dataName, ch) + ": Start must not be negative and must lie before End.");
+
+				asd.SoundSource bgm;
+				if (!bgms.TryGetValue(name, out bgm))
+					throw new KeyNotFoundException(Describe(dataName, ch) + ": no BGM named '" + name + "' is loaded.");
+
+				bgm.LoopStartingPoint = start;
+				bgm.LoopEndPoint = end;
+				bgm.IsLoopingMode = true;
+			}
+		}
+
+		private static string Describe(string dataName, XmlElement element)
+		{
+			string name = element.GetAttribute("Name");
+			string tag = string.IsNullOrEmpty(name) ? element.Name : element.Name + " Name=\"" + name + "\"";
+			return "Data entry '" + dataName + "', element <" + tag + ">";
+		}
+
+		private static string GetAttribute(string dataName, XmlElement element, string attribute)
+		{
+			var a = element.Attributes[attribute];
+			if (a == null)
+				throw new InvalidDataException(Describe(dataName, element) + ": the " + attribute + " attribute is missing.");
+			return a.Value;
+		}
+
+		private static int ParseInt(string dataName, XmlElement element, string attribute)
+		{
+			string text = GetAttribute(dataName, element, attribute);
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new InvalidDataException(Describe(dataName, element) + ": the " + attribute + " attribute '" + text + "' is not an integer.");
+			return value;
+		}
+
+		private static float ParseFloat(string dataName, XmlElement element, string attribute)
+		{
+			string text = GetAttribute(dataName, element, attribute);
+			float value;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+				throw new InvalidDataException(Describe(dataName, element) + ": the " + attribute + " attribute '" + text + "' is not a finite number.");
+			return value;
+		}
+
+		private static bool ParseBool(string dataName, XmlElement element, string attribute)
+		{
+			string text = GetAttribute(dataName, element, attribute);
+			bool value;
+			if (!bool.TryParse(text, out value))
+				throw new InvalidDataException(Describe(dataName, element) + ": the " + attribute + " attribute '" + text + "' is neither true nor false.");
+			return value;
 		}
 	}
 
 	/// <summary>
 	/// Holds the frame texture names, how many counts each frame is shown (Interval) and whether
-	/// playback bounces back (Invert), for Helper.UpdateTexture.
+	/// playback bounces back (Invert), for Helper.UpdateTexture. Animations loaded by Resources
+	/// always have at least one frame (two when Invert is set), an Interval of at least 1 and
+	/// frame names that are all keys of Resources.Texture.
 	/// </summary>
 	internal struct Animation
 	{
